Letting go of a hold bar should keep that bar from being grabbed again for half a second, but this only works for the bar released most recently. Where two bars are close together, letting go of the second makes the first grabbable at once, so a player trying to drop can be passed back and forth between them. Each bar should stay blocked for its own 0.5 seconds after release, whatever is held in between, even if that delays a quick return to the earlier bar. A bar whose trigger exit waives the wait today should still have it waived.

The cooldown is stored as one bar and one time. Out copies _currentHoldBar into _lastHoldBar and sets _cooldownTime to Time.time, and OnTriggerStay takes a touched bar if it differs from _lastHoldBar or if at least 0.5 seconds have passed. With one bar in reach that does what it should. With two in reach, the second release overwrites the record of the first, and the first bar passes the inequality test however recently it was let go.

Take two bars, A and B, that both touch the player. A is let go at 10.0, B is picked up straight away because it is not the last bar, and B is let go at 10.1. If OnTriggerStay sees A at 10.12, the present test compares A with _lastHoldBar, which is now B, and takes A after only 0.12 seconds. Letting go of A then frees B in the same way. The callers make this noticeable: the fall and jump states both consult ToHang_Trans, so a candidate picked up in the middle of a drop probably puts the player straight back on a bar.

The cause is the amount of state kept, not the length of the wait. Raising 0.5 would not help, because the inequality lets the older bar through before time is considered. Applying the cooldown to every bar after any release would stop the bouncing, but it would also block a deliberate move from A to a fresh B, which the present condition clearly permits. What is needed is a release time for each bar, so I replace the two fields with a dictionary, _releaseTimes, keyed by HoldBarController, and ask it about the bar being touched.

With that in place, the same sequence at 10.12 finds 10.0 for A and 10.1 for B. The differences are 0.12 and 0.02, both under 0.5, so neither is taken and the player keeps falling. A becomes available at 10.5 and B at 10.6. The single-bar case gives the same answers as before: a bar let go at 10.0 is refused at 10.3 and accepted at 10.5, since "blocked while the difference is less than 0.5" is the exact opposite of the present "allowed at 0.5 or more". A bar that has never been held has no entry and is free at once.

Out needs some care. Today it can copy a null bar into _lastHoldBar without harm, but a dictionary rejects a null key with an exception. I therefore record a time only when there is a current bar, and still clear _currentHoldBar either way. Releasing the same bar again overwrites its earlier time, which restarts its wait as it should. The time recorded is still Time.time in Out; writing it before ResetOnPlatform makes no difference, because Time.time does not advance within a frame.

OnTriggerExit has a rule of its own: outside the hold state, with a candidate present, leaving the last bar clears the record so that bar can be taken again without waiting. I keep that by removing the entry of whichever bar was exited. For an older bar this gives away nothing new, since today an older bar is never blocked anyway. The guard on holdBar has to stay, because the collider may not be a bar at all. The surrounding condition, and the fact that any such exit drops the candidate, are separate matters and I leave them alone.

Expired entries can stay in the dictionary. They no longer block anything, there is at most one per bar the player has held, and pruning would add code for little gain. The dictionary is created with its field, so it exists even if a trigger callback arrives before Start, and Start has nothing left to reset for it. The charge attack check inside OnTriggerStay stays where it is, after the cooldown test.

Tests should pin down the two-bar sequence above, with A refused at 10.12 and accepted from 10.5 while B waits until 10.6. They should also cover the single bar at 10.3 and 10.5, a fresh bar taken immediately after another is released, and Out with no current bar, which must not throw. A last case should exit a recently released bar while another is the candidate and check that it can be taken again straight away.

@@ -6,6 +6,7 @@
  * collider centers, remembers the bar and starts a 0.5 second cooldown that stops the same bar
  * being grabbed again at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FollowCamDefines;
 
@@ -47,19 +48,15 @@
     //
 
     private HoldBarController _currentHoldBar;
-    /// <summary>
-    /// The bar left most recently; together with _cooldownTime it blocks grabbing that bar again
-    /// for 0.5 seconds.
-    /// </summary>
-    private HoldBarController _lastHoldBar;
 
     private CharacterController _characterController;
     private BoxCollider _boxCollider;
 
     /// <summary>
-    /// Time.time at the last Out.
-    /// </summary>
-    private float _cooldownTime;
+    /// Time.time at which each bar was last let go; it blocks grabbing that bar again for 0.5
+    /// seconds, independently of the other bars.
+    /// </summary>
+    private Dictionary<HoldBarController, float> _releaseTimes = new Dictionary<HoldBarController, float>();
     /// <summary>
     /// Blend from _fromPos to the bar target, from 0 to 1.
     /// </summary>
@@ -90,7 +87,6 @@
         _boxCollider = GetComponent<BoxCollider>();
 
         _currentHoldBar = null;
-        _lastHoldBar = null;
 
         _movingPlatformClient = GetComponent<MovingPlatformClient>();
 
@@ -191,13 +187,14 @@
         _avatarController.AvatarPhys.IsGravityEnabled = true;
 		_avatarController.AvatarPhys.IsAirFlowEnabled = true;
 
-        // The bar just left becomes _lastHoldBar, and the cooldown starts now.
-        _lastHoldBar = _currentHoldBar;
+        // The cooldown of the bar just left starts now; bars left earlier keep their own times.
+        if (_currentHoldBar != null)
+        {
+            _releaseTimes[_currentHoldBar] = Time.time;
+        }
         _currentHoldBar = null;
 
         _movingPlatformClient.ResetOnPlatform();
-
-        _cooldownTime = Time.time;
 
         _characterController.center = _originalCCCenter;
         _boxCollider.center = _originalBCCenter;
@@ -255,10 +252,10 @@
         HoldBarController holdBar = hit.GetComponent<HoldBarController>();
         if (holdBar != null && _currentHoldBar ==null)
         {
-            // A bar is taken when none is held and it differs from the last one, or at least 0.5
-            // seconds have passed since Out; leaving a bar at time 10 blocks it until 10.5.
+            // A bar is taken when none is held and its own cooldown is over; leaving a bar at
+            // time 10 blocks it until 10.5, even if another bar is held and left in between.
             // Nothing is taken during a charge attack.
-            if (holdBar != _lastHoldBar || (Time.time - _cooldownTime) >= 0.5f)
+            if (IsOnCooldown(holdBar) == false)
             {
                 if (GetSM().GetCurrentState().GetType() != typeof(StateChargeAttack)) // We don't have cooldown.
                 {
@@ -271,18 +268,27 @@
     private void OnTriggerExit(Collider hit)
     {
         // Outside the hold state, any trigger exit clears the candidate, whichever collider it
-        // was; leaving the last bar also clears _lastHoldBar, so that bar can be grabbed again
+        // was; leaving a bar also forgets its release time, so that bar can be grabbed again
         // without the cooldown.
         if (_currentHoldBar != null && GetSM().GetCurrentState().GetType() != typeof(StateHold))
         {
             HoldBarController holdBar = hit.GetComponent<HoldBarController>();
 
             _currentHoldBar = null;
-            if (holdBar && holdBar == _lastHoldBar)
-            {
-                _lastHoldBar = null;
-            }
-        }
+            if (holdBar)
+            {
+                _releaseTimes.Remove(holdBar);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while less than 0.5 seconds have passed since the given bar was let go.
+    /// </summary>
+    private bool IsOnCooldown(HoldBarController holdBar)
+    {
+        float releaseTime;
+        return _releaseTimes.TryGetValue(holdBar, out releaseTime) && (Time.time - releaseTime) < 0.5f;
     }
 
     //
